When a group cannot be seated on a flight, the planner only says that enough space could not be found. Nothing records which seats were free, how many had to sit together, or whether the flight was simply full. Refusals on status, cancelled staff selection and successful saves leave no trace either, and seats that the grid cannot display vanish silently. Please make seating attempts on the flight planner diagnosable after the fact through the standard .NET trace output, identifying flights and seats but not people by name. Dialogs, seat choice and saved data must stay as they are.

Seating a group ends in one of several ways: the flight is past the right status, no suitable seats turn up, the guide staff dialog is dismissed, or the seats are saved. At present each ending shows a dialog, returns, or carries on to the server, and none leaves anything behind. Someone asked the next day why a group was turned away has only the wording of a message box to work from, and that wording is the same for quite different causes.

The shortfall message is the weakest spot. FindFreeSpace gives back an empty list whenever ret is still null at the end, and the comment there says this means no free run exists at all. That is not the whole story. The second search asks for a run of at least contiguousRequired seats, so ret also stays null when there are free seats but every run is too short. The caller compares counts and reports the same lack of space in both cases.

Take a group of two with load orders 1 and 2, on a flight where only L1 and R1 are free. Both people count towards pilotCrewForbiddenLoadOrderCount, so the search wants two seats with two in one run. The runs are L1 alone and R1 alone, the result is empty, and the user reads that space for a group of 2 people could not be found, though two seats are plainly free. Under the new lines the dialog is identical, but the trace reads "2 seats wanted, 2 of them in one run, free runs L1 | R1; 2 seats are free, but no run holds 2".

That second half of the entry is safe to state as a cause. If some run did satisfy contiguousRequired, the code tops it up from the remaining runs until the total is reached or they are used up. So a result shorter than requiredTotal while the runs together hold at least requiredTotal seats can only mean that no run met the contiguous figure. When the runs hold fewer seats than wanted, the entry says how many are free instead. I correct the old comment at the same time, because it contradicts what the trace now reports.

The moment at which the runs are described matters. The selection takes the chosen run out of freeSpaces and appends the top-up seats to that same list object. With free runs L1 to L4 and R1 to R2 and five people of whom two must be together, text built at the end would list only R1,R2 as free. Building it straight after the sort gives "free runs L1,L2,L3,L4 | R1,R2", and the closing part then says "seats returned L1,L2,L3,L4,R1". The free seat count is taken at the same point for the same reason.

The search itself does not know which flight it is working on. I could hand it the flight key, but that changes a signature for the sake of a message, and other parts of the form may call it. Instead the caller writes one entry naming the flight and the group size just before the search. There is no await between that entry and the search, and the work probably all runs on the UI thread, so the two entries should sit next to each other in the output.

For the status refusal I record two values. The method re-reads the flight from the server and compares that status with Manifest, while the selected list item carries its own StatusE. If the list says Manifest and the server says something later, the user sees a refusal that looks wrong on screen. Having both statuses in one entry shows at once that the list is behind. The entry goes out before the dialog, so its time is that of the refusal and not of the click on OK.

Dismissing the staff dialog returns after repainting the summary, with no sign that anything was attempted. The new entry gives the flight, the number of guides and the number of staff offered. The last figure is the useful one, because a dialog opened with no staff to pick from would probably be cancelled every time, and from outside that looks like a group that refuses to be seated.

For the save I write one entry before Put_FlightConfig and one after the returned seats have been applied. If the call throws, the first entry stands alone and shows which seats were intended. I considered wrapping the call in a catch that logs and rethrows, but the unmatched entry already says as much, and whoever handles the exception today keeps doing so. For load orders 1, 2 and 5 with the free run L1 to L4, the entry says that load orders 1,2,5 take seats L1,L2,L3. Only the first j seats are described, so the surplus L4 does not appear.

The closing entry counts the seats the server returned and how many of those above row 0 remain free. It comes after RefreshFlightConfigs on purpose. If the server ever returned null, that method would fail just as it does now, and the diagnostic would not become the new place where the exception starts. I do not compare the returned bookings with the group, since I would be guessing at the server's rules and could raise false warnings.

The last gap is in the grid rebuild. The chain that fills the row slots ends without an else, so a seat whose column is not recognised is dropped, and the slots are assigned without looking at what they hold, so a second seat in the same place replaces the first. Either way the seat is missing from the screen but stays in the stored list, and the search can probably still hand it out. A helper now warns about both cases, with seat keys so the rows can be found.

I keep that check outside the loop. Testing whether a slot is already filled would mean assuming that a new FlightConfigRow starts with empty slots, which is not certain. Grouping the incoming list by row for each of L, C and R needs no such assumption. Other parts of the form also pass server results through RefreshFlightConfigs, so a badly configured aircraft repeats its warning on each reload. I accept that, since the condition persists, and a clean layout writes nothing.

For the output I use System.Diagnostics.Trace, fully qualified in the way the code already writes System.Threading.Tasks.Task. It needs no package, and whoever runs the application can attach a listener or leave it alone. The entries hold flight keys, seat labels, load orders and counts. They hold no passenger or staff names, as these have no place in a diagnostic file and add nothing to the question of why a seat was chosen.

A test should attach a listener and pin down the three search outcomes: seats found, enough seats but too scattered, and too few seats. The top-up case deserves its own check that the original first run still appears among the free runs. For the grid, two seats sharing row 3 on the left should give one warning with both keys, a seat in column X should give another, and an ordinary layout none. The lists returned by the search should be asserted alongside, to show that tracing only reads them.

@@ -52,6 +52,10 @@
             Flight flight = await _AviationAPI.Get_Flight(flightInfo.Fk_Flight);
             if (flight.StatusE > (int)eFlightStatus.Manifest)
             {
+                // The list item can lag behind the server, so both statuses are recorded.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Seating: flight {flight.Fk_Flight} refused, status {(eFlightStatus)flight.StatusE} on the server, " +
+                    $"{(eFlightStatus)flightInfo.StatusE} in the flight list");
                 NxDialogExtra.Critical(this,
                     "People can only be added to a flight at status 'Manifest'", "Cannot add person");
                 return;
@@ -68,6 +72,10 @@
 
             //how many persons have loadOrder less than or equal to 2 (meaning in Left hand or Right hand col)
             int pilotCrewForbiddenLoadOrderCount = personGroup.Details.Where(p => p.LoadOrder <= 2).Count();
+            // Names the flight for the seat search entry that follows, which knows only the seats.
+            System.Diagnostics.Trace.TraceInformation(
+                $"Seating: group of {newPeopleCount} for flight {flight.Fk_Flight}, " +
+                $"{pilotCrewForbiddenLoadOrderCount} of them at load order 2 or lower");
             // FindFreeSpace can return fewer seats than asked for when the free runs are too
             // fragmented, so the count check below is what catches a shortfall.
             var freeSpaces = this.FindFreeSpace(newPeopleCount, pilotCrewForbiddenLoadOrderCount);
@@ -89,6 +97,9 @@
                     frm.ShowAsDialogue(availableStaff, guides);
                     if (frm.DialogResult != DialogResult.OK)
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"Seating: cancelled at staff selection for flight {flight.Fk_Flight}, " +
+                            $"{guides.Count} guides, {availableStaff.Count} staff offered, nothing saved");
                         await RefreshFlightSummary();
                         return;
                     }
@@ -108,10 +119,20 @@
             }
 
             personGroup.Fk_Flight = flight.Fk_Flight;
+            // Written before the save, so a call that fails still leaves the intended seats on
+            // record. Only the first j seats were handed out.
+            string loadOrders = string.Join(",", personGroup.Details.Select(p => p.LoadOrder).OrderBy(p => p));
+            System.Diagnostics.Trace.TraceInformation(
+                $"Seating: saving to flight {flight.Fk_Flight}, load orders {loadOrders} " +
+                $"take seats {DescribeSeats(freeSpaces.Take(j))}");
             // The server returns the flight's updated seat list, which replaces _FlightConfigs
             // before the other lists are reloaded.
             var flightConfigs = await _AviationAPI.Put_FlightConfig(personGroup);
             RefreshFlightConfigs(flightConfigs);
+            int seatsLeft = flightConfigs.Count(p => p.RowNum > 0 && p.Fk_TourBooking <= 0);
+            System.Diagnostics.Trace.TraceInformation(
+                $"Seating: saved to flight {flight.Fk_Flight}, server returned {flightConfigs.Count} seats, " +
+                $"{seatsLeft} still free above row 0");
             await RefreshUnAllocated();
             await RefreshFlightSummary();
         }
@@ -166,6 +187,13 @@
             // qualifies.
             freeSpaces = freeSpaces.OrderByDescending(p => p.Count)
                 .ToList();
+
+            // Described before the selection below, which takes the chosen run out of this list
+            // and appends the top-up seats to it.
+            int freeSeatCount = freeSpaces.Sum(p => p.Count);
+            string searchText =
+                $"Seating: {requiredTotal} seats wanted, {contiguousRequired} of them in one run, free runs " +
+                (freeSpaces.Count == 0 ? "none" : string.Join(" | ", freeSpaces.Select(p => DescribeSeats(p))));
 
             // With runs of sizes 4, 2 and 1 and requiredTotal 3, the 4-run is returned whole.
             ret = freeSpaces.Where(p => p.Count >= requiredTotal).FirstOrDefault();
@@ -207,13 +235,69 @@
                     }
                 }
             }
-            // No free run exists at all, so an empty list is returned.
+            // No free run is as long as contiguousRequired, or there is no free run at all, so an
+            // empty list is returned.
             if (ret == null)
             {
                 ret = new List<FlightConfig>();
             }
+
+            if (ret.Count >= requiredTotal)
+            {
+                System.Diagnostics.Trace.TraceInformation($"{searchText}; seats returned {DescribeSeats(ret)}");
+            }
+            else if (freeSeatCount >= requiredTotal)
+            {
+                // A run of contiguousRequired would have been topped up to the full number, so
+                // the only possible cause here is that the free seats are too scattered.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{searchText}; {freeSeatCount} seats are free, but no run holds {contiguousRequired}");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"{searchText}; only {freeSeatCount} seats are free");
+            }
             return ret;
         }
+
+        /// <summary>
+        /// Seat labels for trace entries, such as L1,L2,R4, or "none" when there are no seats.
+        /// </summary>
+        private static string DescribeSeats(IEnumerable<FlightConfig> seats)
+        {
+            string text = string.Join(",", seats.Select(p => $"{p.LateralPos}{p.RowNum}"));
+            return text.Length == 0 ? "none" : text;
+        }
+
+        /// <summary>
+        /// Warns about seats that the seat grid cannot show: those in a column other than L, C or
+        /// R, and those that share a row and column with another seat. They stay in
+        /// _FlightConfigs, so FindFreeSpace can still hand them out.
+        /// </summary>
+        private static void TraceHiddenSeats(List<FlightConfig> seats)
+        {
+            string[] columns = { "L", "C", "R" };
+            foreach (var seat in seats.Where(p => !columns.Any(c => p.LateralPos._Same(c))))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Seating: seat {seat.Fk_FlightConfig} in row {seat.RowNum} has unknown column " +
+                    $"'{seat.LateralPos}' and is not shown");
+            }
+
+            foreach (string column in columns)
+            {
+                var sharedPlaces = seats.Where(p => p.LateralPos._Same(column))
+                    .GroupBy(p => p.RowNum)
+                    .Where(g => g.Count() > 1);
+                foreach (var place in sharedPlaces)
+                {
+                    string seatIds = string.Join(",", place.Select(p => p.Fk_FlightConfig));
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Seating: seats {seatIds} share place {column}{place.Key}, only one of them is shown");
+                }
+            }
+        }
+
         /// <summary>
         /// Any change of selected flight, including one caused by AddFlightButton_Click setting
         /// Position, reloads the seating view.
@@ -300,6 +384,7 @@
                     fccr.RH_FlightConfig = fc;
                 }
             }
+            TraceHiddenSeats(fcRows);
             // Starts an empty colour allocation list on every reload.
             this._ProdBookingColourAlloc = new List<ProdBookingColourAlloc>();
             this.FlightConfigBS.DataSource = fcControlRows;
